When the account drops its signed-in user, the only signal is a blanket property change that could mean anything. Other parts of the app should be able to react to that moment specifically, and know which user went away, so they can drop that person's data.

The base account offers LoginSuccess for a user arriving but has no counterpart for a user leaving. ResetUserToDefault sets User to null, restores the license defaults, saves the settings and finishes with OnPropertyChanged(string.Empty). That suits bindings, but a listener that keeps per-user state only learns that something may have changed. By then User is already null, so it cannot tell whose state to discard unless it kept its own copy.

I want a dedicated event, UserCleared, raised from ResetUserToDefault and carrying the user that was just removed. Raising it there means a subclass that already calls the reset gets it without further work, and UserAccount is one that does. LoginSuccess is virtual, but I will not copy that: an override of a field-like event has its own backing field, so subscribers would attach to the override while the base raises its own empty one. Making the User setter notify instead would add property changes to every assignment and still not hand over the old user.

The event comes last, after the property change, so a handler sees the account fully reset, and a handler that throws cannot leave the reset half done. It stays silent when there was no user. With User set to some user A, today's reset gives one empty-name property change and nothing else; afterwards it gives the same property change followed by UserCleared with A. With User already null, both give only the property change. The handler runs on whichever thread calls the reset, so interface code may have to dispatch for itself.

Code that holds the account through IUserAccount will probably need the concrete type to subscribe, since I leave the interface alone. A test should use a small subclass exposing the reset and pin down three things: one call with the former user, User already null inside the handler, and no call on a second reset in a row.

@@ -31,6 +31,12 @@
     /// </summary>
     public IUser? User { get; internal set; }
     public virtual event Action? LoginSuccess;
+    /// <summary>
+    /// Raised when a signed-in user has been cleared, once the account is back to its defaults.
+    /// The argument is the user that was cleared. It is not virtual, because the base class raises
+    /// it and an override would have its own list of subscribers.
+    /// </summary>
+    public event Action<IUser>? UserCleared;
     public virtual Task<EmailStatus> CheckAccount(string email)
     {
         throw new NotImplementedException();
@@ -162,10 +168,13 @@
 
     /// <summary>
     /// The expiry is reset to the default trial counted from the acquisition time, and the stored
-    /// user info is cleared and saved so it is not loaded again.
+    /// user info is cleared and saved so it is not loaded again. If a user was set, UserCleared is
+    /// raised at the end.
     /// </summary>
     protected void ResetUserToDefault()
     {
+        // Kept for UserCleared, whose handlers can no longer read it from User.
+        var clearedUser = User;
         User = null;
         License.IsPurchased = false;
         License.ExpiryDate = License.AquisitionDateTime.AddDays(License.DefaultTrialDays);
@@ -175,6 +184,12 @@
 
         // An empty property name tells bindings that every property may have changed.
         OnPropertyChanged(string.Empty);
+
+        // Raised last, so handlers see the account fully reset.
+        if (clearedUser != null)
+        {
+            UserCleared?.Invoke(clearedUser);
+        }
     }
 
     public virtual Task<T> AquireTrial<T>(string email = "", string key = "")
